Let the surveyor switch the entered move off and on again in one step. Today the only way to see the trace without the move is to set up/down, forward/backward and right/left to zero one by one. Each of those raises its own position change, and the old numbers have to be remembered and retyped. The control should offer one action that clears all three and then offers to put them back, with a single PositionChanged each time. It is available only when there is something to clear or restore. Entering another move, or being given offsets by the form, drops the remembered one.

The control holds three numeric boxes, and its class comment promises that every change raises PositionChanged. That suits adjusting one axis, but it is awkward for the question a surveyor naturally asks, namely what the trace looks like without the move at all. There is no state for "the move as a whole" in the fields: only the three boxes, the units label and the settingValues flag. So taking the move out means three separate changes, and putting it back means three more, from memory.

Take a move of 3.5 up/down, -2 forward/backward and 0.5 right/left. Zeroing the boxes from top to bottom under the present OnPositionChanged reports (0, -2, 0.5), then (0, 0, 0.5), then (0, 0, 0). The first two are positions nobody asked for, and whoever listens probably redraws or recalculates for each. Getting back gives another three reports, and only if the surveyor still knows the numbers. What I want is one report of (0, 0, 0) on the first press and one report of (3.5, -2, 0.5) on the second.

A plain clear button would be smaller, but one stray press would then throw away three typed numbers, which is worse than the situation today. Letting the same button restore what it just cleared removes that risk and also gives the with-and-without comparison. One button is enough because the two actions never apply together: a move is either in the boxes or remembered while the boxes are at zero. The caption tells which of the two the next press does.

SetValues is nearly the right tool for the press itself, since it fills all three boxes while settingValues suppresses the event. However, it is also the form's way of handing in offsets: CreateTraceForm calls it with its own stored values. Offsets from outside are a fresh start, so a remembered move must not survive them. A press needs the opposite when clearing, because the remembered move is the whole point. I therefore split the box filling into a private ShowMove, and SetValues keeps its signature and silence while additionally forgetting the cleared move and refreshing the button.

The split has a second benefit. If the press went through SetValues, zeroing the boxes would briefly disable the button that has the focus, and Windows Forms moves the focus away from a control that gets disabled. With ShowMove the button is only refreshed at the end, in OnPositionChanged, and by then it is always enabled: either a move is remembered or a move is shown. The focus stays put, so pressing Space repeatedly flips between the two states.

The rule for forgetting belongs in one place, so UpdateClearButton does it: as soon as any of the three offsets is nonzero, clearedMove becomes null. That covers a new move entered after clearing, where restoring the older numbers over it would be a nasty surprise. If all three are zero, the remembered move stays, so a repeated report of zeros does no harm. The button is enabled when there is a nonzero offset or a remembered move, and disabled otherwise, for instance right after construction.

I pass the offsets into UpdateClearButton instead of having it read the boxes. Reading Value on a NumericUpDown takes over text that is still being typed, which can raise ValueChanged. In SetValues that would be a new side effect in a method that documents itself as silent, so there the refresh works from the arguments. OnPositionChanged reads the three values today whenever a listener is attached, so reading them there is nothing new in normal use. It does have to refresh the button even without a listener, which is why the null check now covers only the event call and settingValues returns early.

There is one corner with half-typed text. If a move has been cleared and the surveyor types a new number and goes straight to the button with the mouse, the focus change should commit that number first. The older move is then forgotten, the button turns back into clearing, and the press clears the new number and remembers that one instead. It is slightly surprising but loses only the move that was already replaced. Likewise, while all boxes are still at zero and a first number is only half typed, the button stays disabled until the number is taken over.

For the layout there is unused space to the left of the units label, which starts at 134. A button 124 wide at the left edge leaves ten pixels between them, and at 22 high, starting one pixel above the label, it reaches only one pixel below the label's bottom. The captions are plain strings in the class. Moving them into shared text resources would mean touching another file, so I leave that for whoever translates them.

On the calling side nothing has to change. CreateTraceForm creates the control, initialises it, subscribes to PositionChanged and pushes offsets in through SetValues, and all of that compiles and behaves as before. One thing still has to be checked: if its Position_TextChanged handler calls SetValues back with the values it just received, the remembered move would be dropped at once and the button could not restore anything. I consider that unlikely, but it is worth trying by hand.

A test should count PositionChanged calls. After SetValues(3.5, -2, 0.5) there are none and the button is enabled; one press gives exactly one call with three zeros, and a second press gives exactly one with 3.5, -2 and 0.5. Two more cases matter: changing a box to a nonzero value after clearing must make the next press clear that value, not restore the old one, and SetValues(0, 0, 0) after clearing must leave the button disabled with nothing to put back.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Entry of how far the surveyor moved: up/down, forward/backward and right/left, in feet or
-    /// meters as the user configuration says. Every change raises PositionChanged.
+    /// meters as the user configuration says. Every change raises PositionChanged. A button takes the
+    /// whole move out and puts it back again, raising PositionChanged once each time.
     /// </summary>
     public class MoveDistanceType2 : UserControl
     {
@@ -21,7 +22,12 @@
         private readonly NumericUpDown udForwardBackward = new NumericUpDown();
         private readonly NumericUpDown udRightLeft = new NumericUpDown();
         private readonly Label lblUnits = new Label();
+        private readonly Button btnClear = new Button();
         private bool settingValues;
+
+        // The offsets taken out by the button (up/down, forward/backward, right/left); null when
+        // there is nothing to put back.
+        private double[] clearedMove;
 
         public MoveDistanceType2()
         {
@@ -41,6 +47,10 @@
                 Controls.Add(row.Item2);
                 y += 28;
             }
+            btnClear.SetBounds(0, y - 1, 124, 22);
+            btnClear.Click += (s, e) => ClearOrPutBackMove();
+            Controls.Add(btnClear);
+            UpdateClearButton(0, 0, 0);
             lblUnits.SetBounds(134, y, 110, 20);
             Controls.Add(lblUnits);
         }
@@ -55,9 +65,20 @@
         }
 
         /// <summary>
-        /// Shows the given offsets without raising PositionChanged.
+        /// Shows the given offsets without raising PositionChanged. A move taken out before can no
+        /// longer be put back.
         /// </summary>
         public void SetValues(double upDown, double forwardBackward, double rightLeft)
+        {
+            clearedMove = null;
+            ShowMove(upDown, forwardBackward, rightLeft);
+            UpdateClearButton(upDown, forwardBackward, rightLeft);
+        }
+
+        /// <summary>
+        /// Fills the boxes without raising PositionChanged.
+        /// </summary>
+        private void ShowMove(double upDown, double forwardBackward, double rightLeft)
         {
             settingValues = true;
             try
@@ -94,6 +115,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the whole move out, or puts back the one taken out last; raises PositionChanged once.
+        /// </summary>
+        private void ClearOrPutBackMove()
+        {
+            if (clearedMove == null)
+            {
+                clearedMove = new[] { (double)udUpDown.Value, (double)udForwardBackward.Value,
+                                      (double)udRightLeft.Value };
+                ShowMove(0, 0, 0);
+            }
+            else
+            {
+                ShowMove(clearedMove[0], clearedMove[1], clearedMove[2]);
+            }
+            OnPositionChanged();
+        }
+
+        /// <summary>
+        /// Fits the button to the given offsets; any new move replaces the one taken out before.
+        /// </summary>
+        private void UpdateClearButton(double upDown, double forwardBackward, double rightLeft)
+        {
+            bool moved = upDown != 0 || forwardBackward != 0 || rightLeft != 0;
+            if (moved)
+            {
+                clearedMove = null;
+            }
+            btnClear.Text = clearedMove != null ? "Put move back" : "Clear move";
+            btnClear.Enabled = moved || clearedMove != null;
+        }
+
         private static decimal Clamp(NumericUpDown box, double value)
         {
             return Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)value));
@@ -101,9 +154,17 @@
 
         private void OnPositionChanged()
         {
-            if (!settingValues && PositionChanged != null)
+            if (settingValues)
             {
-                PositionChanged((double)udUpDown.Value, (double)udForwardBackward.Value, (double)udRightLeft.Value);
+                return;
+            }
+            double upDown = (double)udUpDown.Value;
+            double forwardBackward = (double)udForwardBackward.Value;
+            double rightLeft = (double)udRightLeft.Value;
+            UpdateClearButton(upDown, forwardBackward, rightLeft);
+            if (PositionChanged != null)
+            {
+                PositionChanged(upDown, forwardBackward, rightLeft);
             }
         }
     }
